In RSChartAxisLabel, the knowledge of what a default and a custom label are is scattered. Bare numbers 0 and 1, the names "default" and "custom", and the rule that only custom carries text are repeated in accessors, hashing, building and traversal. The text is held as a plain Object, so it needs casts and branches that can never run. Nothing keeps the names used for building and for traversing in step. State each case once and have everything else follow from it. Public members, results, hash values, accepted names and failures must stay as they are.

RSChartAxisLabel is a small value with two cases, yet it describes those cases again in almost every member. The private state is an int called variant and an Object called value. isDefault compares the int with 0, isCustom compares it with 1, createCustom passes a literal 1, and the shared default instance is built with a literal 0. The builder keeps its own int, chosen, with -1 for "nothing yet", and compares it with 0 and 1 again in done. No single place says what number 1 means, what it is called, or that it carries text.

The names have the same problem, and there it matters more. typedVariantConstr compares against the literal "custom", untypedVariantConstr against "default", and getVariantName returns the same two words from its own literals. The comment on getVariantName says the names match so that a traversed label can be rebuilt, but only care keeps that true. A typo on one side would compile and break the round trip.

The loose payload type adds noise. createCustom accepts only a String, so value is always either null or a String. Still, asCustom casts, GetHashCode has a branch for payloads that are not strings, and eq tests value1 for null just after establishing that it is not null. Most of the if chains end in a throw for a variant that is neither 0 nor 1. Both constructors are private and are given only 0 and 1, so those throws cannot be reached.

I want a case to be an object rather than a number. A private nested LabelCase holds the three facts that distinguish the cases: the number, the name, and whether there is text. It has exactly two instances, DEFAULT and CUSTOM. The label then holds a LabelCase and a String, and the members read the facts they need instead of working them out again.

The obvious alternative is a subclass per case with overridden methods. I decide against it because SCHEMA is probably tied to the exact type RSChartAxisLabel, and instances whose runtime type is a subclass could surprise the schema runtime. It would also spread two very small behaviours over two more classes. An enum is the other candidate, but it would hold only the number, and the name and the text rule would need switches beside it, which is the repetition I am trying to end.

The two constructors become one, with a single rule: text is present exactly when the case carries it. createCustom(null) therefore still fails in SchemaException.ensure, as it does now. The check also covers the opposite mistake, a default label given text, which no public path can produce. An empty string is not null, so a custom label with empty text stays legal and stays different from the default.

The hash needs care, because RSChartAxes mixes the hash codes of its two labels into its own. I keep the number on the case for exactly this reason and leave the formula alone. For the default label the present lines compute 0*(0-79)+1601, which is 1601, and xor it with TYPE_HASH. The new lines do the same, choosing TYPE_HASH because hasText is false. For a custom label the first step gives 1*(1-79)+1601, which is 1523, and it is xored with the same StringImpl.hashCode of the text as before.

Equality shrinks to two comparisons: the same case object and equal text. Comparing cases by reference is safe because the LabelCase constructor is private and only two instances exist. String.Equals treats two nulls as equal and otherwise compares the characters, which is what the long nested block arrives at. RSChartAxes relies on eq to tell whether an axis label still has its default value, so a default compared with a default must give true, and a default compared with a custom label must give false. Both hold.

In the builder, chosen turns into a nullable case. The two choosing methods share one lookup that takes the name and whether the caller expects text. typedVariantConstr("custom") finds CUSTOM and returns the text builder. typedVariantConstr("default") matches the name but not the text flag, so it ends in SchemaException.err(), the same failure as today. An unknown name such as "auto" fails the same way from either method. The lookup throws before anything is assigned, so a rejected name still leaves the builder free to choose again, which is how it behaves now.

For done, I keep the order of failures. Running it twice trips the ensure that stands above the part I change. Running it with nothing chosen throws SchemaException.err(), as the final else does now. A case with text reads the finished text builder and creates the label, while the case without text goes through createDefault, so the shared instance is still what comes out. That last step assumes the default is the only case without text. This is true today, and a future third case of that kind would have to revisit it.

Traversal becomes direct. For a custom label holding "Year", getVariantName currently walks past isDefault and isCustom to return the literal "custom", and tryGetValue wraps the string. In the new form the name comes from the case and the value is wrapped because hasText is true. For the default label, tryGetValue still returns null and the name is still "default". The builder looks up those same name fields, so the two directions can no longer drift apart. ToString puts the name together with the text in brackets, which gives "custom(Year)" and "default" as now.

match and matchUnpack are the odd ones. Both return nothing, and their only possible effect is the throw through Err.errM for an unknown variant, which cannot occur. Once a label must hold one of the two cases, there is nothing left for them to check. I keep them as public virtual members because other code may call them, and I give them empty bodies with a comment that says why. Removing them would be a break for no gain.

Static initialisation deserves a thought, since the shared default label now depends on LabelCase.DEFAULT while the outer type is being initialised. Putting the instances inside the nested type takes care of the order: its fields are set up on first access, and they need nothing from the outer class. Within LabelCase the array of all cases has to come after the two instances, because static fields are initialised in the order they are written.

Tests should pin down behaviour rather than structure. I would check that createDefault returns the same object each time and that building "default" yields that object. I would also build "custom" with a text, traverse the result, and confirm that the name and text come back. The failures need tests as well: a name given to the wrong choosing method, a second choice, done without a choice, asCustom on a default label, and createCustom(null). Finally, hash codes for the default label and one custom text should be recorded from the present code and compared, since the hash is the one place where a slip would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Represents an axis label as a two-case value: a default case with no payload and a custom case
- * carrying text. The variant number (0 default, 1 custom) decides which accessors succeed.
+ * carrying text. LabelCase states both cases once, with number, name and whether there is text;
+ * the case a label holds decides which accessors succeed.
  * createDefault always returns one shared instance, while createCustom makes a new one each time.
  * Constr and VariantConstrImpl let the schema runtime pick a case by name and build the value.
  * VariantTraverserImpl reports the case name and payload back under the same names.
@@ -39,27 +40,73 @@
 		/// createDefault returns this one instance, so all default labels are the same object and
 		/// eq returns on the reference check.
 		/// </summary>
-		private static readonly RSChartAxisLabel CONST_DEFAULT = new RSChartAxisLabel(0);
-
-		private readonly int variant;
-		private readonly Object value;
-
-		private RSChartAxisLabel(int variant)
+		private static readonly RSChartAxisLabel CONST_DEFAULT = new RSChartAxisLabel(LabelCase.DEFAULT, null);
+
+		private readonly LabelCase labelCase;
+
+		/// <summary>
+		/// Null exactly when the case carries no text.
+		/// </summary>
+		private readonly String text;
+
+		/// <summary>
+		/// Text must be given exactly when the case carries it, so createCustom(null) throws and a
+		/// custom label always has text.
+		/// </summary>
+		private RSChartAxisLabel(LabelCase labelCase, String text)
 		{
 			hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-		/// <summary>
-		/// Because of the null check, createCustom(null) throws, so a custom label always carries
-		/// text.
-		/// </summary>
-		private RSChartAxisLabel(int variant, Object value)
-		{
-			hash = 0;
-			SchemaException.ensure((value) != (null));
-			this.variant = variant;
-			this.value = value;
+			SchemaException.ensure(((text) != (null)) == (labelCase.hasText));
+			this.labelCase = labelCase;
+			this.text = text;
+		}
+		/// <summary>
+		/// One case of the label. The two instances here are the only ones, so cases can be
+		/// compared by reference.
+		/// </summary>
+		private sealed class LabelCase
+		{
+			public static readonly LabelCase DEFAULT = new LabelCase(0, "default", false);
+			public static readonly LabelCase CUSTOM = new LabelCase(1, "custom", true);
+
+			/// <summary>
+			/// Must stand after the instances, because static fields are set in written order.
+			/// </summary>
+			private static readonly LabelCase[] ALL = new LabelCase[] { DEFAULT, CUSTOM };
+
+			/// <summary>
+			/// Goes into the hash of the label, so changing it changes hash codes.
+			/// </summary>
+			public readonly int number;
+
+			/// <summary>
+			/// The name the schema runtime uses, both for building and for traversing.
+			/// </summary>
+			public readonly String name;
+
+			public readonly bool hasText;
+
+			private LabelCase(int number, String name, bool hasText)
+			{
+				this.number = number;
+				this.name = name;
+				this.hasText = hasText;
+			}
+			/// <summary>
+			/// Throws when no case has this name, or when the named case differs in whether it
+			/// carries text.
+			/// </summary>
+			public static LabelCase find(String name, bool hasText)
+			{
+				for (int i = 0; i < ALL.Length; i++)
+				{
+					if (name.Equals(ALL[i].name) && ((ALL[i].hasText) == (hasText)))
+					{
+						return ALL[i];
+					}
+				}
+				throw SchemaException.err();
+			}
 		}
 		public static RSChartAxisLabel createDefault()
 		{
@@ -67,65 +114,37 @@
 		}
 		public static RSChartAxisLabel createCustom(String value)
 		{
-			return new RSChartAxisLabel(1, value);
+			return new RSChartAxisLabel(LabelCase.CUSTOM, value);
 		}
 		public virtual bool isDefault()
 		{
-			return ((variant) == (0));
+			return ((labelCase) == (LabelCase.DEFAULT));
 		}
 		public virtual bool isCustom()
 		{
-			return ((variant) == (1));
-		}
-		/// <summary>
-		/// Throws unless this is the custom case; the cast is to String because createCustom stores
-		/// only strings.
+			return ((labelCase) == (LabelCase.CUSTOM));
+		}
+		/// <summary>
+		/// Throws unless this is the custom case.
 		/// </summary>
 		public virtual String asCustom()
 		{
 			SchemaException.ensure(isCustom());
-			return (String)value;
-		}
-		/// <summary>
-		/// Throws through Err.errM when the variant is neither known case. matchUnpack also reads
-		/// the custom payload.
+			return text;
+		}
+		/// <summary>
+		/// A label always holds one of the cases in LabelCase, so there is no unknown case to
+		/// reject: match and matchUnpack succeed for every label and do nothing.
 		/// </summary>
 		public virtual void match()
 		{
-			if (isDefault())
-			{
-				return;
-			}
-			if (isCustom())
-			{
-				return;
-			}
-			throw Err.errM(this);
 		}
 		public virtual void matchUnpack()
 		{
-			if (isDefault())
-			{
-				return;
-			}
-			if (isCustom())
-			{
-				asCustom();
-				return;
-			}
-			throw Err.errM(this);
 		}
 		public override String ToString()
 		{
-			if (isDefault())
-			{
-				return "default";
-			}
-			if (isCustom())
-			{
-				return new java.lang.StringBuffer().append("custom(").append(asCustom()).append(")").ToString();
-			}
-			throw SchemaException.err();
+			return ((labelCase.hasText) ? (labelCase.name + "(" + text + ")") : (labelCase.name));
 		}
 		/// <summary>
 		/// Equal when the variants match and the payloads are both null or equal by Equals. A
@@ -141,31 +160,7 @@
 			{
 				return true;
 			}
-			if (variant == obj.variant)
-			{
-				if ((this.value) != (null))
-				{
-					Object value1 = this.value;
-					Object value2 = obj.value;
-					if ((value1) == (null))
-					{
-						return ((value2) == (null));
-					}
-					if ((value2) == (null))
-					{
-						return false;
-					}
-					return value1.Equals(value2);
-				}
-				else
-				{
-					if ((obj.value) == (null))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return ((labelCase) == (obj.labelCase)) && String.Equals(text, obj.text);
 		}
 		public override bool Equals(Object obj)
 		{
@@ -180,16 +175,9 @@
 		{
 			if ((hash) == (0))
 			{
-				int h = variant * (variant - 79) + 1601;
-				if ((value) != (null))
-				{
-					Object v = value;
-					h ^= ((!((v) is String)) ? (com.ms.vjsharp.lang.ObjectImpl.hashCode(v)) : (com.ms.vjsharp.lang.StringImpl.hashCode((String)v)));
-				}
-				else
-				{
-					h ^= RSChartAxisLabel.TYPE_HASH;
-				}
+				int number = labelCase.number;
+				int h = number * (number - 79) + 1601;
+				h ^= ((labelCase.hasText) ? (com.ms.vjsharp.lang.StringImpl.hashCode(text)) : (RSChartAxisLabel.TYPE_HASH));
 				hash = (((h) != (0)) ? (h) : (RSChartAxisLabel.TYPE_HASH));
 			}
 			return hash;
@@ -203,21 +191,22 @@
 			return new Constr();
 		}
         /// <summary>
-        /// chosen stays -1 until a case is picked; done fills resultOrNull and dispose reads it.
+        /// chosenOrNull stays null until a case is picked; done fills resultOrNull and dispose
+        /// reads it.
         /// </summary>
         public class Constr
         {
 			
 			private SimpleConstr customConstr;
 			
-			private int chosen;
+			private LabelCase chosenOrNull;
 			
 			private RSChartAxisLabel resultOrNull;
 
 			public Constr()
 			{
 				customConstr = null;
-				chosen = -1;
+				chosenOrNull = null;
 				resultOrNull = null;
 			}
 			public virtual UntypedConstr asUntyped()
@@ -235,39 +224,25 @@
                 private Constr owner;
 
                 /// <summary>
-                /// "custom" is the only case with a payload, so it is the only name accepted here,
-                /// and it returns a simple builder for the text. Choosing a case a second time
-                /// throws, because chosen must still be -1.
+                /// Accepts only the name of a case that carries text, and returns a simple builder
+                /// for that text. Choosing a case a second time throws, because chosenOrNull must
+                /// still be null.
                 /// </summary>
                 public virtual UntypedConstr typedVariantConstr(String variantName)
                 {
-                    SchemaException.ensure((owner.chosen) == (-1));
-                    if (variantName.Equals("custom"))
-                    {
-                        owner.chosen = 1;
-                        owner.customConstr = SimpleConstr.create();
-                        return new UntypedConstr(owner.customConstr);
-                    }
-                    else
-                    {
-                        throw SchemaException.err();
-                    }
+                    SchemaException.ensure((owner.chosenOrNull) == (null));
+                    owner.chosenOrNull = LabelCase.find(variantName, true);
+                    owner.customConstr = SimpleConstr.create();
+                    return new UntypedConstr(owner.customConstr);
                 }
                 /// <summary>
-                /// Accepts only "default", the case with no payload, and also throws once a case is
+                /// Accepts only the name of a case without text, and also throws once a case is
                 /// already chosen.
                 /// </summary>
                 public virtual void untypedVariantConstr(String variantName)
                 {
-                    SchemaException.ensure((owner.chosen) == (-1));
-                    if (variantName.Equals("default"))
-                    {
-                        owner.chosen = 0;
-                    }
-                    else
-                    {
-                        throw SchemaException.err();
-                    }
+                    SchemaException.ensure((owner.chosenOrNull) == (null));
+                    owner.chosenOrNull = LabelCase.find(variantName, false);
                 }
                 /// <summary>
                 /// Throws if run twice or if no case was chosen. For custom it reads the finished
@@ -276,21 +251,19 @@
                 public virtual void done()
                 {
                     SchemaException.ensure((owner.resultOrNull) == (null));
-                    int chosenVariant = owner.chosen;
-                    if (chosenVariant.Equals(0))
+                    LabelCase chosenCase = owner.chosenOrNull;
+                    if ((chosenCase) == (null))
                     {
-                        owner.resultOrNull = RSChartAxisLabel.createDefault();
+                        throw SchemaException.err();
+                    }
+                    if (chosenCase.hasText)
+                    {
+                        owner.resultOrNull = new RSChartAxisLabel(chosenCase, owner.customConstr.dispose().asString());
                     }
                     else
                     {
-                        if (chosenVariant.Equals(1))
-                        {
-                            owner.resultOrNull = RSChartAxisLabel.createCustom(owner.customConstr.dispose().asString());
-                        }
-                        else
-                        {
-                            throw SchemaException.err();
-                        }
+                        // the default is the only case without text, and it is shared
+                        owner.resultOrNull = RSChartAxisLabel.createDefault();
                     }
                 }
 
@@ -309,37 +282,19 @@
             /// </summary>
             public virtual SchemaTraverser tryGetValue()
             {
-                if (owner.isDefault())
+                if (!owner.labelCase.hasText)
                 {
                     return null;
                 }
-                if (owner.isCustom())
-                {
-                    return new SchemaTraverser(SimpleVal.createString(owner.asCustom()));
-                }
-                else
-                {
-                    throw SchemaException.err();
-                }
+                return new SchemaTraverser(SimpleVal.createString(owner.text));
             }
             /// <summary>
-            /// These names match the ones VariantConstrImpl accepts, so a traversed label can be
+            /// VariantConstrImpl looks up the same name in LabelCase, so a traversed label can be
             /// rebuilt.
             /// </summary>
             public virtual String getVariantName()
             {
-                if (owner.isDefault())
-                {
-                    return "default";
-                }
-                if (owner.isCustom())
-                {
-                    return "custom";
-                }
-                else
-                {
-                    throw SchemaException.err();
-                }
+                return owner.labelCase.name;
             }
 
 
